The income source panel keeps a lookup table from each box to its source, although the source is already known when the box is made. The change handler has to cast the sender and search the table to find it again, and the validity test walks the table's keys without ever using the values. Simplify this so that each box carries its source directly and the panel keeps only what the validity test needs. The event's sender, person flag and source, and the results of IsValid and IsValidPit36, must stay exactly as they are. Comments should match the result.

Zrodlo receives both the text and the source of a box as parameters. It makes the box, stores the pair in the zrodla dictionary and attaches Zrodlo_CheckedChanged. When the box changes, that handler casts the sender to CheckEdit, indexes the dictionary with it and passes the found source to ZrodlaDochoduEvent. So the source is known, put away and looked up again, all to recover a value that was in scope at the moment the handler was attached.

The dictionary serves a second reader, IsValidPit36, which only loops over zrodla.Keys and returns true at the first ticked box. It never touches the values. One structure is therefore doing two jobs: a map for the handler and a plain collection for the validity test. The comment on the field even has to explain why keys never collide, which is a concern that exists only because a map was chosen.

I want to attach a lambda inside Zrodlo that captures the zrodlo parameter. Each call has its own parameter, so each box gets its own source and there is no shared variable that could end up holding the last one. The separate handler method, the cast and the lookup then have no purpose. What remains is a list of boxes, zrodlaChecks, and the loop becomes a single Exists call on it. List comes from System.Collections.Generic, as Dictionary does, so no further import is needed.

I consider two other ways. Storing the source in the Tag of the box would remove the dictionary, but it would trade a typed lookup for an object that has to be cast back, which is no simpler. Turning the dictionary round, from source to box, would let the individual CheckEdit fields go, but it would reach into every property that uses them and would rest on each source appearing only once. That is a much wider change than this awkwardness deserves, so the fields stay as they are.

The point that needs care is Malzonek. It must still be read when the event is raised, not when the box is made, because the designer code of the PIT-36 wizard assigns it on a panel that already exists. The lambda captures the panel and not the value of the property, so reading Malzonek in its body keeps that timing. I keep the comment about this next to the lambda, since someone could easily move the read outside it later. The null-conditional call also stays inside, so a subscriber attached after the box is made is still reached, and the sender of the event is still the panel.

As an example, take a box made with ZrodlaDochodu.Praca on a panel whose Malzonek is set to true afterwards. Ticking it today runs the shared handler, which finds Praca under the sender box and raises the event with true and Praca. With the lambda the same tick raises the event with true and Praca straight from the captured parameter. For validity, a panel with no ticked box gives false from the loop and false from Exists; with one ticked box both give true, wherever that box stands in the order.

Callers have nothing to adapt to. The wizards subscribe to ZrodlaDochoduEvent and call IsValid or IsValidPit36, and those names and signatures remain. Zrodlo_CheckedChanged is private, so nothing outside the class can depend on it. Hidden boxes still count if something ticks them later, because every box goes into the list whatever its visibility, and the comment in IsValidPit36 that says so remains true. The file header, the summary on the collection field and the comment in IsValid do speak of a dictionary or of keys, so I reword them.

A test should pin down the pairing of box and source. It would subscribe to the event, set Malzonek after construction, tick PracaCheck and then EmeryturyRentyCheck, and expect two events with different sources, both carrying the flag and the panel as sender. It should also check that clearing a box raises the event again, and that IsValid and IsValidPit36 agree on an empty panel and on one with a single tick. If the event class keeps its arguments readable, which it probably does, no extra hook is needed.

@@ -1,10 +1,10 @@
 /*
- * Turns ticks of income sources into events: each source gets one box, and a dictionary maps the
- * box to its source so one handler serves them all. Every change of a box raises
- * ZrodlaDochoduEvent with the source and the Malzonek flag, whether the user clicked it or code
- * set it. SetValue pre-ticks sources named by the first dialog and HideItemPit37 clears and hides
- * the sources PIT-37 has no place for, both going through the same event. IsValid and IsValidPit36
- * count every box in the dictionary.
+ * Turns ticks of income sources into events: each source gets one box, whose handler is bound to
+ * that source when the box is made. Every change of a box raises ZrodlaDochoduEvent with the
+ * source and the Malzonek flag, whether the user clicked it or code set it. SetValue pre-ticks
+ * sources named by the first dialog and HideItemPit37 clears and hides the sources PIT-37 has no
+ * place for, both going through the same event. IsValid and IsValidPit36 count every box of the
+ * panel.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,9 @@
         public event ZrodlaEventHandler ZrodlaDochoduEvent;
 
         /// <summary>
-        /// Each box is new, so keys never collide; the handler finds the source by the sender box.
+        /// Every box made by Zrodlo, in the order of the calls; the validity test goes through it.
         /// </summary>
-        private readonly Dictionary<CheckEdit, ZrodlaDochodu> zrodla = new Dictionary<CheckEdit, ZrodlaDochodu>();
+        private readonly List<CheckEdit> zrodlaChecks = new List<CheckEdit>();
         private readonly CheckEdit pracaCheck;
         private readonly CheckEdit emeryturyCheck;
         private readonly CheckEdit dzialGospCheck;
@@ -72,21 +72,18 @@
 
         /// <summary>
         /// Adds the box as a full-width row in call order, so the constructor's order is the order
-        /// shown on the page.
+        /// shown on the page. Every later change of the box raises the event with the source given
+        /// here.
         /// </summary>
         private CheckEdit Zrodlo(string opis, ZrodlaDochodu zrodlo)
         {
             CheckEdit check = CalyWiersz(new CheckEdit { Text = opis, AutoSize = true });
-            zrodla.Add(check, zrodlo);
-            check.CheckedChanged += Zrodlo_CheckedChanged;
-            return check;
-        }
-
-        private void Zrodlo_CheckedChanged(object sender, EventArgs e)
-        {
+            zrodlaChecks.Add(check);
             // Malzonek is read at event time, so it must be set before any box changes for the
             // event to carry the right person.
-            ZrodlaDochoduEvent?.Invoke(this, new Pity.Kreator.Events.ZrodlaDochoduEvent(Malzonek, zrodla[(CheckEdit)sender]));
+            check.CheckedChanged += (sender, e) =>
+                ZrodlaDochoduEvent?.Invoke(this, new Pity.Kreator.Events.ZrodlaDochoduEvent(Malzonek, zrodlo));
+            return check;
         }
 
         /// <summary>
@@ -125,7 +122,7 @@
         /// </summary>
         public bool IsValid()
         {
-            // Same test as IsValidPit36: at least one box in the dictionary is ticked.
+            // Same test as IsValidPit36: at least one box of the panel is ticked.
             return IsValidPit36();
         }
 
@@ -137,9 +134,7 @@
             // Counts every box, visible or hidden; a box hidden by HideItemPit37 was unticked
             // there, so it counts only if code ticks it later, for example through the
             // DzialalnoscGospodarcza setter.
-            foreach (CheckEdit check in zrodla.Keys)
-                if (check.Checked) return true;
-            return false;
+            return zrodlaChecks.Exists(check => check.Checked);
         }
     }
 }
